Selling a weapon from the right-click menu pays only for the weapon itself. Its loaded magazine and every attachment on it leave the inventory along with it, yet they add nothing to the payout. A rifle fitted with an expensive scope sells for the same amount as a bare one, so the parts are simply lost. The sale price should cover everything that goes with the item. The menu should make clear when a sale includes more than one piece. Any running or queued action that uses one of those pieces should be stopped before the sale goes through.

Today the Sell row looks up one catalog entry, the one whose name matches the context item. It falls back to the item's own price when that entry is missing or not positive, then pays `Mathf.Max(1, Mathf.RoundToInt(currentPrice * 0.15f))`. After the money and 10 XP are credited, `RemoveItemFromAnySource(_contextTarget)` takes the item out of the inventory. For a weapon, the `attachedMagazine` and the entries in `attachments` hang off the item object. Nothing else in the inventory holds them, so they disappear together with the weapon. None of them is priced.

The Drop row on the same menu already treats the weapon as a bundle. It sends the attached magazine's rounds and a "key:itemName" list of the attachments, so the pickup is rebuilt with them. Selling is the one way out of the inventory that ignores those pieces. That is the gap. Selling a loaded, fitted weapon costs the player the value of the parts, and the price on the button hides this.

I want the catalog lookup and the 15 percent rule applied per piece. The payout then becomes the sum over the item, its loaded magazine if it is a weapon, and each attachment. So I am pulling the existing logic into small helpers. `GetCatalogPrice` keeps the exact name match and fallback from the current lines. `GetPieceSellPrice` keeps the rounding and the minimum of 1. `GetBundleSellPrice` adds them up and reports through an out parameter how many extra pieces it counted.

Pricing per piece has a useful property. A plain item, or a weapon with no magazine and no attachments, gets exactly what it gets now, because the bundle is just the one piece. A medkit priced at 3 still sells for 1. A bare rifle priced at 1000 still sells for 150.

I considered an alternative: sum the raw catalog prices first and apply 15 percent once. It would round differently from today for bundles and would make each part's contribution hard to reason about. Adding per-piece prices also matches how the items are sold on their own. Selling the scope separately and then the rifle yields the same total as selling them together.

A worked example shows the difference. Take a rifle whose catalog price is 1000, loaded with a magazine priced at 40 and fitted with a scope priced at 300. Today the row reads "• SELL (+$150)" and pays 150. With the new lines the rifle gives 150, the magazine gives round(6.0) = 6 and the scope gives 45, so the row pays 201. The count of extra pieces is 2.

I also want the menu to say that a bundle is being sold. When the extra count is above zero the label becomes "• SELL ALL (+$201)" and the notification becomes "SOLD FOR $201 (3 PIECES)". Single-piece sales keep the existing "• SELL (+$…)" label and the "SOLD FOR $…" message, so nothing changes for ordinary items. The row keeps its id "ctx_sell", and the row count that sizes the menu is untouched, because it is still one row under the same `!isEquipped` condition.

The lock check also has to grow. The present sell lock looks at the context item against `_actionTargetItem`, `_actionSourceItem` and `_armorSwapItem`. For weapons it also checks the attached magazine against the current action's target and source. The queued-action scan in `_pendingActionQueue` only compares against the context item itself.

Once the magazine and attachments are sold too, a queued action that refers to the magazine, for example a pending reload or empty, would later act on an object that has left the inventory. The same holds for a current or queued action on an attachment. So `IsSellBundleLocked` gathers the pieces: the item, the weapon's attached magazine, and each attachment. It returns true if the item is the armor swap item, or if any piece is the current action's target or source, or appears as target or source in a queued action. The call site keeps the existing reaction, `CancelAction()` when locked, so only the set of pieces checked widens.

The Drop row has an identical inline lock check. I am leaving it alone. Dropping is not what this task is about, and its current behaviour should not shift as a side effect. The existing sell comment about 15 percent and the catalog fallback moves onto the helpers, where the rule now lives. I am also adding one sentence to the header comment, so the summary says that selling pays for a weapon's magazine and attachments.

Now the edge cases. An attachment entry whose value or data is null is skipped when pricing, and one whose value is null is skipped when collecting pieces. This mirrors the null checks already used for the magazine, and it means a broken entry cannot throw inside the GUI pass.

The magazine is only counted for weapons, as in the Drop row, which only reads `attachedMagazine` for weapons. It is also only counted when the magazine has data, matching the "NO MAGAZINE INSERTED" test in the Check row.

Attachments are read for any item type, again as the Drop row does. For a non-weapon with none, the result is unchanged.

A part whose catalog and own price are both zero still adds 1, because the per-piece minimum applies. That is the same rule a standalone sale of that part follows today, so I consider it consistent rather than a bug. Internal-magazine weapons usually have no attached magazine, so only their attachments add value. Their rounds in `currentAmmo` are not priced, just as today.

Money and XP still go through `EconomyManager.Instance` or the static profile exactly as before. I am keeping the 10 XP per sale rather than scaling it by pieces, because the task is about the payout, not progression.

`RemoveItemFromAnySource` is unchanged. The magazine and attachments are not stored in the backpack, slot or container lists, so removing the weapon is enough. If the weapon came from a container, the existing server removal still uses its slot index as before.

A test should pin down several things. A plain item and a bare weapon yield the same price as the old formula. A loaded, fitted weapon yields the sum of per-piece prices, 201 in the example above. The extra-piece count drives the "SELL ALL" label and the "(N PIECES)" notification. A queued action on a weapon's attached magazine, or on an attachment, is cancelled when the weapon is sold, while an unrelated queued action does not lock the sale.

@@ -6,7 +6,8 @@
  * container lists, and keeps container slot indices contiguous. Dropping asks the server to spawn
  * the item's drop prefab in front of the player and pass the item's ammo, inspection flag,
  * magazine rounds, attachments and skin to its pickup. The menu is drawn on each GUI pass while
- * the context flag is set, and any command or a click outside clears that flag.
+ * the context flag is set, and any command or a click outside clears that flag. Selling pays for
+ * a weapon together with its loaded magazine and attachments, since they leave with it.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -114,6 +115,83 @@
                 if (_corpseTactical != null && _corpseTactical.containerSlotIndex > removedIdx) _corpseTactical.containerSlotIndex--;
             }
         }
+    }
+
+
+    // --- ОЦЕНКА ПРОДАЖИ ---
+    // Catalog price of one piece: the entry with the same name wins, and the item's own price is
+    // the fallback when that entry is missing or not positive.
+    private int GetCatalogPrice(ItemData data)
+    {
+        if (data == null) return 0;
+        ItemData baseMarketData = allGameItems.Find(x => x != null && x.itemName == data.itemName);
+        return (baseMarketData != null && baseMarketData.price > 0) ? baseMarketData.price : data.price;
+    }
+
+    // One piece sells for 15 percent of its catalog price, rounded, and never below 1: 1000 gives
+    // 150, while 3 gives 0.45, which rounds to 0 and becomes 1.
+    private int GetPieceSellPrice(ItemData data)
+    {
+        if (data == null) return 0;
+        return Mathf.Max(1, Mathf.RoundToInt(GetCatalogPrice(data) * 0.15f));
+    }
+
+    // Everything that leaves the inventory with the item is paid for: a weapon's loaded magazine
+    // and every attachment are priced as separate pieces and added to the item's own price.
+    // extraParts counts those added pieces, so zero means a plain single-piece sale.
+    private int GetBundleSellPrice(InventoryItem item, out int extraParts)
+    {
+        extraParts = 0;
+        if (item == null || item.data == null) return 0;
+
+        int total = GetPieceSellPrice(item.data);
+
+        if (item.data.type == ItemType.Weapon && item.attachedMagazine != null && item.attachedMagazine.data != null)
+        {
+            total += GetPieceSellPrice(item.attachedMagazine.data);
+            extraParts++;
+        }
+
+        if (item.attachments != null)
+        {
+            foreach (var kv in item.attachments)
+            {
+                if (kv.Value == null || kv.Value.data == null) continue;
+                total += GetPieceSellPrice(kv.Value.data);
+                extraParts++;
+            }
+        }
+
+        return total;
+    }
+
+    // A sale is locked when the item is the pending armor swap, or when the item, a weapon's
+    // attached magazine or any attachment is the current action's target or source or is
+    // referenced by a queued action. The caller cancels the action before the bundle is sold.
+    private bool IsSellBundleLocked(InventoryItem item)
+    {
+        if (item == null) return false;
+        if (item == _armorSwapItem) return true;
+
+        List<InventoryItem> pieces = new List<InventoryItem> { item };
+        if (item.data != null && item.data.type == ItemType.Weapon && item.attachedMagazine != null) pieces.Add(item.attachedMagazine);
+        if (item.attachments != null)
+        {
+            foreach (var kv in item.attachments)
+            {
+                if (kv.Value != null) pieces.Add(kv.Value);
+            }
+        }
+
+        foreach (var piece in pieces)
+        {
+            if (piece == _actionTargetItem || piece == _actionSourceItem) return true;
+            foreach (var qAct in _pendingActionQueue)
+            {
+                if (qAct.target == piece || qAct.source == piece) return true;
+            }
+        }
+        return false;
     }
 
 
@@ -362,23 +440,18 @@
 
         if (!isEquipped)
         {
-            // The price comes from the catalog entry with the same name, falling back to the
-            // item's own price when that entry is missing or not positive.
-            ItemData baseMarketData = allGameItems.Find(x => x != null && x.itemName == _contextTarget.data.itemName);
-            int currentPrice = (baseMarketData != null && baseMarketData.price > 0) ? baseMarketData.price : _contextTarget.data.price;
-            // Sells for 15 percent, rounded, and never below 1: 1000 gives 150, while 3 gives
-            // 0.45, which rounds to 0 and becomes 1.
-            int sellPrice = Mathf.Max(1, Mathf.RoundToInt(currentPrice * 0.15f));
-
-            if (DrawBtn(new Rect(cr.x + 2, cr.y + currentY, menuW - 4, btnH), $"• SELL (+${sellPrice:N0})", _contextBtnStyle, "ctx_sell"))
-            {
-                // The item counts as locked when it, or a weapon's attached magazine, is the
-                // current action's target or source or the pending armor swap. It is also locked
-                // when any queued action refers to it, and then the action is cancelled before the
-                // item leaves the inventory.
-                bool targetLocked = _contextTarget == _actionTargetItem || _contextTarget == _actionSourceItem || _contextTarget == _armorSwapItem || (_contextTarget.data.type == ItemType.Weapon && _contextTarget.attachedMagazine != null && (_contextTarget.attachedMagazine == _actionTargetItem || _contextTarget.attachedMagazine == _actionSourceItem));
-                if (!targetLocked) { foreach (var qAct in _pendingActionQueue) { if (qAct.target == _contextTarget || qAct.source == _contextTarget) { targetLocked = true; break; } } }
-                if (targetLocked) CancelAction();
+            // The item is sold together with a weapon's loaded magazine and its attachments, each
+            // priced as its own piece, so a plain item or a bare weapon gets the single-piece
+            // price while a fitted weapon pays for its parts too.
+            int bundleParts;
+            int sellPrice = GetBundleSellPrice(_contextTarget, out bundleParts);
+            string sellLabel = bundleParts > 0 ? $"• SELL ALL (+${sellPrice:N0})" : $"• SELL (+${sellPrice:N0})";
+
+            if (DrawBtn(new Rect(cr.x + 2, cr.y + currentY, menuW - 4, btnH), sellLabel, _contextBtnStyle, "ctx_sell"))
+            {
+                // Any current or queued action that uses a piece of the bundle is cancelled
+                // before the pieces leave the inventory.
+                if (IsSellBundleLocked(_contextTarget)) CancelAction();
 
                 // Money and 10 XP go through the live EconomyManager when one exists, otherwise
                 // straight into the static profile, which is then saved.
@@ -387,7 +460,9 @@
 
                 RemoveItemFromAnySource(_contextTarget);
 
-                Notify($"SOLD FOR ${sellPrice:N0}");
+                // A bundle sale names how many pieces went, counting the item itself.
+                if (bundleParts > 0) Notify($"SOLD FOR ${sellPrice:N0} ({bundleParts + 1} PIECES)");
+                else Notify($"SOLD FOR ${sellPrice:N0}");
                 if (_soundManager != null) _soundManager.PlayUISound(PlayerSoundManager.UISound.Buy);
                 _showContext = false;
             }
